When the COM side refuses an advise or unadvise call, the provider can be left holding the connection point although no OnExecute or OnCreateNCOutput handler is listed. The reference then stays open until some later subscription is added and removed cleanly. The connection point should be let go whenever no handler of either event is left, whether the call succeeded or threw. The caller must still get the same exception, and a later subscription should look the connection point up afresh. A handler added while the last one is being removed must not be dropped.

Both events share one connection point and one helper list, and the provider owns a reference to that connection point from the moment Init runs. The rule in the header is that the reference goes away with the last helper of either event. The code only keeps that rule when every COM call returns normally, and Advise and Unadvise are cross-component calls that can fail: the interop layer turns a failing HRESULT into an exception.

The add path is the first hole. When m_ConnectionPoint is null, Init looks it up and creates an empty m_aEventSinkHelpers. Then Advise is called. If Advise throws, the method leaves at once, so nothing is put in the list, but m_ConnectionPoint stays set. The provider now holds a COM reference on behalf of nobody. No remove can give it back, because a remove only reaches the release after finding a matching helper, and the list is empty.

The remove path is the second hole. The matching helper is taken out of the list first, then Unadvise is called, and the release sits after that. If Unadvise throws for the last helper, the release is skipped. The helper and its cookie are already gone from the list, so a second remove with the same handler finds nothing and quietly does nothing. The end state is the same as in the add case: an empty list beside a live connection point.

Taking the first add as an example, suppose OnExecute is subscribed on a fresh provider and Advise fails. Under the present lines the caller sees the exception, m_aEventSinkHelpers has a Count of 0, and m_ConnectionPoint is not null. Under the new lines the caller sees the same exception, but both fields are null again, which is the state before the first add. The next add therefore goes through Init and asks the container again instead of reusing a connection point left over from a failure.

For the remove case, suppose exactly one OnCreateNCOutput handler is subscribed, so count is 1, and its Unadvise throws. Today the list drops to 0 entries and the count <= 1 branch is never reached. With the new code the list drops to 0 entries, the exception starts to propagate, and the finally block releases the connection point and clears both fields on the way out. If an OnExecute handler is also subscribed, one entry remains after the removal, and the connection point stays open for it in either version.

There is a related weakness in how the last helper is recognised. The test uses count, a local that is not refreshed after RemoveAt or after Unadvise. The lock does not make that safe by itself, because it is re-entrant for the same thread, and an outgoing COM call from a single-threaded apartment can let incoming calls run on that thread. Suppose count is 1 and a nested call subscribes another handler while Unadvise is in progress. The list then holds 1 helper, yet count <= 1 is still true, so the connection point is released and the list holding the new helper is thrown away. Checking the list itself after the call gives 1, and the new subscription survives.

That points to one shared check instead of a release copied into every branch. I want a private method that looks at m_aEventSinkHelpers as it is now, returns if anything is still listed, and otherwise releases the connection point and nulls both fields. Running it in a finally block after Advise and after Unadvise covers success and failure alike. After a successful add the list contains the new helper, so the check does nothing there.

The check also has to accept a null list. With two helpers, an outer remove takes one out and calls Unadvise; a nested remove on the same thread can then take the other and complete the teardown, leaving m_aEventSinkHelpers null. When the outer call resumes it must see that the work is done and not touch Count on a null reference. The present code avoids this only because its stale count of 2 skips the branch, so the null test is needed precisely because I stop relying on that local.

I consider calling Unadvise first and taking the helper off the list only when it succeeds, so that a failed remove could be retried. I decide against it. If the other side has gone away, Unadvise would probably fail every time, the helper would never leave the list, and the connection point would never be released. It would also change what a second remove does after a failure. Keeping the present order means the failed remove is still final from the caller's point of view, and only the leaked reference goes away. Swallowing the exception is no better, since a caller who handles it today would stop hearing about the failure.

The two remove methods differ only in which delegate field they match; once a helper is found, the rest is identical. I therefore move the detaching into one private method that takes the index, removes the entry, unadvises its cookie and runs the shared check. The matching condition and the break after the first match stay where they are, so duplicate subscriptions are still removed one at a time. The add methods keep their own bodies, because each sets its own delegate field, and I keep the sequence of Advise, cookie, delegate and list entry as it is.

The reference counting stays balanced. Each FindConnectionPoint in Init is matched by at most one ReleaseComObject, because the fields are nulled together with the release and the check returns early on a null list. The null state is not new either: it already follows an ordinary last removal. The cleanup reached from Dispose probably copes with it for that reason, but that is worth confirming when testing.

One narrow case stays open. If, during the very first Advise, a nested call on the same thread adds a handler and removes it again, the fields are torn down under the outer add, which then fails on the null list. That happens today as well; the new check extends it to a nested add whose own Advise fails. Solving it would need a count of calls in progress, which I consider too much for this problem.

Two comments need mending. The header says the connection point is released only when the last helper is removed, and the comment above the null test in the OnExecute add lists only two occasions on which the field is null. Both should mention the failed call. The note on how the two events share one count belongs with the new check, since that is where the decision is now made.

A test needs a fake container and connection point whose Advise and Unadvise can be told to throw. It should pin down that a failed first add passes the exception through and that the next add asks the container again, and the same after a failed last remove, for both events. It should also show that with one handler of each event, a failing removal of one leaves the other connected without a new lookup, and that a handler added from inside Unadvise of the last one can still be removed afterwards. ReleaseComObject only accepts real COM wrappers, so the fake probably has to be a genuine COM object.

@@ -2,8 +2,9 @@
  * Connects .NET handlers for the OnExecute and OnCreateNCOutput events to one COM connection
  * point. Both events share the same connection point and the same helper list. Each added handler
  * gets its own advised sink helper, which carries only that event's delegate. The connection point
- * is looked up on the first add through a weakly held container. It is released only when the last
- * helper of either event is removed. All add and remove calls lock on the provider instance.
+ * is looked up on the first add through a weakly held container. It is released as soon as no
+ * helper of either event is listed, also when the Advise or Unadvise call that led there threw.
+ * All add and remove calls lock on the provider instance.
  */
 using System;
 using System.Collections;
@@ -35,24 +36,66 @@
     this.m_aEventSinkHelpers = new ArrayList();
   }
 
+  /// <summary>
+  /// Releases the connection point once no helper is listed. Count spans both events, e.g. one
+  /// OnExecute and one OnCreateNCOutput helper give 2, so removing either keeps the connection
+  /// point open for the other.
+  /// </summary>
+  private void ReleaseConnectionPointIfUnused()
+  {
+    // The list is already null when a nested call on the same thread has done the teardown.
+    if (this.m_aEventSinkHelpers == null || this.m_aEventSinkHelpers.Count > 0) return;
+
+    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+    this.m_ConnectionPoint = null;
+    this.m_aEventSinkHelpers = null;
+  }
+
+  /// <summary>
+  /// Takes one helper off the list and unadvises its sink. The helper stays off the list even if
+  /// Unadvise throws, so a dead server cannot keep the connection point held.
+  /// </summary>
+  private void DetachSinkHelperAt(int index)
+  {
+    _INCCodeEvents_SinkHelper sinkHelper = (_INCCodeEvents_SinkHelper) (this.m_aEventSinkHelpers[index]);
+    this.m_aEventSinkHelpers.RemoveAt(index);
+
+    try
+    {
+      this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+    }
+    finally
+    {
+      this.ReleaseConnectionPointIfUnused();
+    }
+  }
+
   public void add_OnExecute(_INCCodeEvents_OnExecuteEventHandler d)
   {
     lock(this)
     {
-      // Null both before the first add and after the last remove, so subscription can restart
-      // after a full teardown.
+      // Null before the first add, after the last remove and after a failed Advise that left no
+      // helper listed, so subscription can restart after a full teardown.
       if (this.m_ConnectionPoint == null)
         this.Init();
 
       _INCCodeEvents_SinkHelper sinkHelper = new _INCCodeEvents_SinkHelper();
 
-      int pdwCookie;
-      // The helper is listed only after Advise succeeds, and it keeps the cookie so remove can
-      // unadvise exactly this sink.
-      this.m_ConnectionPoint.Advise(sinkHelper, out pdwCookie);
-      sinkHelper.m_dwCookie = pdwCookie;
-      sinkHelper.m_OnExecuteDelegate = d;
-      this.m_aEventSinkHelpers.Add(sinkHelper);
+      try
+      {
+        int pdwCookie;
+        // The helper is listed only after Advise succeeds, and it keeps the cookie so remove can
+        // unadvise exactly this sink.
+        this.m_ConnectionPoint.Advise(sinkHelper, out pdwCookie);
+        sinkHelper.m_dwCookie = pdwCookie;
+        sinkHelper.m_OnExecuteDelegate = d;
+        this.m_aEventSinkHelpers.Add(sinkHelper);
+      }
+      finally
+      {
+        // Does nothing after a successful add, since the list then holds this helper.
+        this.ReleaseConnectionPointIfUnused();
+      }
     }
   }
 
@@ -72,17 +115,7 @@
         // the same handler still finds its helper.
         if (sinkHelper.m_OnExecuteDelegate != null && (sinkHelper.m_OnExecuteDelegate.Equals(d)))
         {
-          this.m_aEventSinkHelpers.RemoveAt(i);
-          this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-
-          // Count spans both events, e.g. one OnExecute and one OnCreateNCOutput helper give 2, so
-          // removing either keeps the connection point open for the other.
-          if (count <= 1)
-          {
-            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-            this.m_ConnectionPoint = null;
-            this.m_aEventSinkHelpers = null;
-          }
+          this.DetachSinkHelperAt(i);
 
           break;
         }
@@ -99,13 +132,20 @@
 
       _INCCodeEvents_SinkHelper sinkHelper = new _INCCodeEvents_SinkHelper();
 
-      int pdwCookie;
-      this.m_ConnectionPoint.Advise(sinkHelper, out pdwCookie);
-      sinkHelper.m_dwCookie = pdwCookie;
-      // Only this event's field is set; the other stays null, which the null check in
-      // remove_OnExecute relies on to skip this helper.
-      sinkHelper.m_OnCreateNCOutputDelegate = d;
-      this.m_aEventSinkHelpers.Add(sinkHelper);
+      try
+      {
+        int pdwCookie;
+        this.m_ConnectionPoint.Advise(sinkHelper, out pdwCookie);
+        sinkHelper.m_dwCookie = pdwCookie;
+        // Only this event's field is set; the other stays null, which the null check in
+        // remove_OnExecute relies on to skip this helper.
+        sinkHelper.m_OnCreateNCOutputDelegate = d;
+        this.m_aEventSinkHelpers.Add(sinkHelper);
+      }
+      finally
+      {
+        this.ReleaseConnectionPointIfUnused();
+      }
     }
   }
 
@@ -123,15 +163,7 @@
 
         if (sinkHelper.m_OnCreateNCOutputDelegate != null && (sinkHelper.m_OnCreateNCOutputDelegate.Equals(d)))
         {
-          this.m_aEventSinkHelpers.RemoveAt(i);
-          this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-
-          if (count <= 1)
-          {
-            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-            this.m_ConnectionPoint = null;
-            this.m_aEventSinkHelpers = null;
-          }
+          this.DetachSinkHelperAt(i);
 
           // Leaving after the first match keeps duplicate subscriptions advised until they are
           // removed one by one.
